On the test scene, Previous does not retrace Next. Stepping back past the first node of a tutorial, upgrade station or cutscene lands on the first node of the page before, so its last nodes can only be reached by walking forward again. Next on the last page's last node jumps back to that page's first node. Going back through the grave tutorials ignores their starting tutorial, and the cutscene window opens on whatever number the previous window left behind. Previous should undo Next, steps with nowhere to go should change nothing, and cutscenes should open at the first one.

The scene has two levels of position: `_uiCounter` picks the page and `_nodeCounter` picks the place inside it. For tutorials, upgrade stations and cutscenes, Next and Previous hand `_nodeCounter` plus or minus one to `SetCurrentCounter`, which sends it to one of three setters. Each setter does the same job in its own words: accept the node if it is in range, otherwise cross to a neighbouring page. The stepping faults all sit in how that crossing is done.

The main one is the backward crossing. All three setters put `_nodeCounter` at 1 whenever they leave the range, in either direction. That is right going forward, because the next page starts at its first node. Going back it is wrong, because the node just before the current page is the last node of the page before. A tester who steps one too far and presses Previous is sent to the start of that page and has to walk through it again.

Upgrade stations show it with plain numbers. At station 3, level 1, Previous asks for 0. Today that is below `minSubitem`, so `_uiCounter` becomes 2 and the node becomes 1: station 2, level 1. Next from station 2, level 4 is what led to station 3, level 1, so the two buttons do not undo each other. With the new rule the page becomes 2 and the node becomes that station's node count, which is 4. Pressing Next then asks for 5, and the tester is back at station 3, level 1.

The far end has a related oddity. Take the last cutscene and suppose it has five nodes. Next on node 5 asks for 6, which is above `countSubItems`; the node is reset to 1, and only then does the code find that there is no further cutscene. The tester jumps from the end to the start of the same cutscene with no sign that the list is finished. Under the new rule the node changes only if the page really moved, so it stays at 5. Previous at the very first node already stays put, and this makes the other end agree with it.

I could fix this inside each of the three setters, with a line or two apiece. I would rather not, because the rule would then exist three times, and the last-page reset is the sort of detail that drifts between copies. The windows differ in just two respects: how many nodes the current page has, and which page comes next or before. So I make one `SetNodeCounter` hold the range logic, let `GetNodeCount` answer the first question and `MovePage` the second. `MovePage` reports whether it moved, and that answer decides whether the node is touched at all.

The order inside the backward branch matters. `GetNodeCount` reads `_uiCounter`, so it has to be called after `MovePage` has changed the page; called before, it would give the length of the page being left. Station 11 makes a good check, since it has one level while the others have four. Previous from station 11, level 1 must give station 10, level 4, and a count taken too early would give level 1.

For bounds I use `_uiMin` and `_uiMax`, which `SetCounters` fills before any stepping happens. For stations they are 1 and 11, the same numbers the present setter writes out. For cutscenes the upper bound is `list.Count` as taken when the window is opened, where the setter fetches the list again on every step. The two would differ only if the list changed size while the window was open, which is unlikely in a debug scene.

Tutorials do change here. The forward branch already stops at `_uiMax`, but the backward branch only checks that `_uiCounter` is above 1 and never looks at `_uiMin`. The grave tutorials start at 14 and pass 14 as their lower bound, so today Previous at tutorial 14, node 1 moves on to 13 and asks that tutorial for a previous grave ID. With both bounds honoured it stays at 14. Interior tutorials pass 1 as the minimum, so their test comes out as it does now.

The tutorial walk itself I keep as it is: step the ID by one, then ask that tutorial's data for the nearest ID of the kind being viewed. What the lookup returns when nothing suitable remains still has to be checked in the tutorial data class. Whatever it is, the present code stores it without question, and an ID with no data would leave the tester stuck, because the setter returns at once when `GetData` gives null. So a neighbour only counts if it has data; otherwise the ID stays the same and `MovePage` reports no move. I do not clamp the returned ID against the bounds, since the forward branch does not do that today either.

A tutorial that has no data itself should still do nothing when stepped, as now. `GetNodeCount` gives 1 for it, the next request goes to `MovePage`, and the neighbour lookup returns the current ID because the current data is null. I also hold the count to at least one for every window. Without that, a cutscene with no items would count as already past its end when opened at node 1, and opening it would skip straight to the second.

Opening the cutscene window has its own fault. The handler sets `_nodeCounter` to 1 and calls `SetCounters(1, 1, list.Count)`, but for this window that first argument is a node, not a page. Nothing there sets `_uiCounter`. If a window viewed earlier left it at 40, the cutscene code asks for the item count of number 40 and carries on from there. Setting `_uiCounter` to 1 before `SetCounters`, as the tutorial handler does, makes the first cutscene the starting point every time.

Next and Previous both spell out the same five window types to decide whether to step the node. `SetCurrentCounter` would now need that list as well, so I put it in `HasNodes` and use it in all three places. If the lists disagreed, a handler could pass a page number where a node is expected. Windows without nodes keep their clamping branch, and the grave summary keeps its step of six.

Some comments go stale and have to follow: the note on the bounds, the explanation in the tutorial handler that names the old setter, and the summaries of the two click handlers. The public click handlers keep their names and signatures, which matters because they are wired up as button delegates. The main menu opens this scene by loading it by name, and that is not affected.

A test should pin a round trip: for a tutorial, a station and a cutscene with several nodes, Next across a page boundary followed by Previous must restore both counters. Station 11 back to station 10 at level 4 covers pages of unequal length. Next on the last node of the last cutscene and Previous at grave tutorial 14, node 1 should leave both counters alone. One more should visit another window with a high page number, open the cutscenes, and expect cutscene 1, node 1.

@@ -38,8 +38,8 @@
     /// </summary>
     int _uiCounter;
     /// <summary>
-    /// Clamp bounds for the generic branch of SetCurrentCounter. The tutorial stepping also uses
-    /// _uiMax as its forward limit.
+    /// Page bounds of the current window. The generic branch of SetCurrentCounter clamps to them,
+    /// and MovePage stops stepping back at _uiMin and forward at _uiMax.
     /// </summary>
     int _uiMin, _uiMax;
 
@@ -328,8 +328,8 @@
             return;
         }
 
-        // _uiCounter is set to 1 before SetCounters because SetTutorialCounters looks up the
-        // tutorial data for the current _uiCounter. The first argument of 1 becomes the node, and
+        // _uiCounter is set to 1 before SetCounters because SetNodeCounter looks up the node
+        // count for the current _uiCounter. The first argument of 1 becomes the node, and
         // 38 limits the forward walk.
         _currentUI = UI_Type.TUTORIAL_WINDOW;
         _uiCounter = 1;
@@ -397,7 +397,7 @@
 
     /// <summary>
     /// Moves one step forward. For the grave summary the page moves by six. For tutorial, upgrade
-    /// and cutscene windows the node is stepped, and their setters roll over to the next page past
+    /// and cutscene windows the node is stepped, and SetNodeCounter rolls over to the next page past
     /// the last node. For example, station 3 at level 4 gives 5, which moves to station 4 at level
     /// 1.
     /// </summary>
@@ -410,9 +410,7 @@
         {
             increment = 6;
         }
-        else if(_currentUI == UI_Type.TUTORIAL_WINDOW ||
-            _currentUI == UI_Type.GRAVETUTORIAL_WINDOW || _currentUI == UI_Type.UPGRADE_HOVER || _currentUI == UI_Type.UPGRADE_CONFIRMATION
-                || _currentUI == UI_Type.CUTSCENETEST_WINDOW )
+        else if(HasNodes())
         {
             current = _nodeCounter;
         }
@@ -423,7 +421,7 @@
 
     /// <summary>
     /// Mirror of ClickedNext. For example, a grave summary at 12 gives 6, and a tutorial at node 1
-    /// gives 0, which moves to the previous tutorial.
+    /// gives 0, which moves to the last node of the previous tutorial.
     /// </summary>
     public void ClickedPrev()
     {
@@ -433,9 +431,7 @@
         {
             increment = -6;
         }
-        else if(_currentUI == UI_Type.TUTORIAL_WINDOW ||
-            _currentUI == UI_Type.GRAVETUTORIAL_WINDOW || _currentUI == UI_Type.UPGRADE_HOVER || _currentUI == UI_Type.UPGRADE_CONFIRMATION
-                || _currentUI == UI_Type.CUTSCENETEST_WINDOW )
+        else if(HasNodes())
         {
             current = _nodeCounter;
         }
@@ -455,6 +451,8 @@
         List<string> list = window.GetCutsceneList();
         _nodeCounter = 1;
         _currentUI = UI_Type.CUTSCENETEST_WINDOW;
+        // The first argument of SetCounters is a node here, so the page has to be set separately.
+        _uiCounter = 1;
         SetCounters(1, 1, list.Count );
 
         SetCurrentUI(_currentUI );
@@ -686,15 +684,9 @@
     /// </summary>
     void SetCurrentCounter( int counter )
     {
-        if(_currentUI == UI_Type.TUTORIAL_WINDOW || _currentUI == UI_Type.GRAVETUTORIAL_WINDOW)
-        {
-            SetTutorialCounters(counter);
-        }else if(_currentUI == UI_Type.UPGRADE_HOVER || _currentUI == UI_Type.UPGRADE_CONFIRMATION)
-        {
-            SetUpgradesCounters(counter);
-        }else if(_currentUI == UI_Type.CUTSCENETEST_WINDOW)
-        {
-            SetCutsceneCounter(counter);
+        if(HasNodes())
+        {
+            SetNodeCounter(counter);
         }else
         {
             if(counter < _uiMin)
@@ -720,123 +712,118 @@
     }
 
     /// <summary>
-    /// Counter is a node position. Below 1 it moves back one cutscene, and past CountItems for the
-    /// current cutscene it moves forward one; both reset the node to 1, so stepping back lands on
-    /// node 1 and not on the last node. At the first or last cutscene the page stays.
-    /// </summary>
-    void SetCutsceneCounter( int counter )
-    {
-        CutsceneTestWindow window = (CutsceneTestWindow) _uiManager.GetWindow( UI_Type.CUTSCENETEST_WINDOW );
-        List<string> list = window.GetCutsceneList();
-
-        int max = list.Count ;
-        int countSubItems = window.CountItems( _uiCounter);
-
+    /// True for the windows whose pages are split into nodes. For them SetCurrentCounter takes a
+    /// node position; for all others it takes a page number.
+    /// </summary>
+    bool HasNodes()
+    {
+        return _currentUI == UI_Type.TUTORIAL_WINDOW || _currentUI == UI_Type.GRAVETUTORIAL_WINDOW
+            || _currentUI == UI_Type.UPGRADE_HOVER || _currentUI == UI_Type.UPGRADE_CONFIRMATION
+            || _currentUI == UI_Type.CUTSCENETEST_WINDOW;
+    }
+
+    /// <summary>
+    /// Counter is a node position. Below 1 it moves to the last node of the previous page, and past
+    /// the node count it moves to the first node of the next page, so Previous always undoes Next.
+    /// When there is no page to move to, both counters stay as they are.
+    /// </summary>
+    void SetNodeCounter( int counter )
+    {
         if(counter < 1)
         {
-            _nodeCounter = 1;
-            if(_uiCounter > 1)
-            {
-                _uiCounter--;
-            }
-        }
-        else if(counter > countSubItems)
-        {
-            _nodeCounter = 1;
-            if(_uiCounter < max)
-            {
-                _uiCounter++;
+            if(MovePage( -1 ))
+            {
+                // Read after the move, so this is the node count of the page just entered.
+                _nodeCounter = GetNodeCount();
+            }
+        }else if(counter > GetNodeCount())
+        {
+            if(MovePage( 1 ))
+            {
+                _nodeCounter = 1;
             }
         }else
         {
             _nodeCounter = counter;
         }
-
-    }
-
-    /// <summary>
-    /// Does nothing if there is no data for the current tutorial. Otherwise it steps the node and
-    /// crosses into another tutorial when it goes out of range.
-    /// </summary>
-    void SetTutorialCounters( int counter )
-    {
-        TutorialData data = TutorialManager.GetInstance().GetData( _uiCounter );
-        if( data == null)
-        {
-            return;
-        }
-
-        if(counter < 1)
-        {
-            _nodeCounter = 1;
-            if(_uiCounter > 1 )
-            {
-                // The ID is first moved by one, and then that tutorial's data supplies the
-                // neighbouring interior or grave ID. The walk therefore follows only tutorials of
-                // the kind being viewed.
-                _uiCounter --;
-                TutorialData d  = TutorialManager.GetInstance().GetData( _uiCounter );
-                if(_currentUI == UI_Type.TUTORIAL_WINDOW)
-                {
-                    _uiCounter = d.GetPreviousInteriorTutorialID();
-                }else
-                {
-                    _uiCounter = d.GetPreviousGraveTutorialID();
-                }
-            }
-        }else if(counter > data._nodeCount )
-        {
-            // Forward moves stop at _uiMax, and the node resets to 1 either way.
-            if(_uiCounter < _uiMax)
-            {
-                _uiCounter ++;
-                TutorialData d  = TutorialManager.GetInstance().GetData( _uiCounter );
-                if(_currentUI == UI_Type.TUTORIAL_WINDOW)
-                {
-                    _uiCounter = d.GetNextInteriorTutorialID();
-                }else
-                {
-                    _uiCounter = d.GetNextGraveTutorialID();
-                }
-            }
-            _nodeCounter = 1;
+    }
+
+    /// <summary>
+    /// Number of nodes on the current page, and never less than 1. Stations 1 to 10 have four
+    /// levels and station 11 has one. A tutorial without data counts as a single node.
+    /// </summary>
+    int GetNodeCount()
+    {
+        int count = 1;
+        if(_currentUI == UI_Type.TUTORIAL_WINDOW || _currentUI == UI_Type.GRAVETUTORIAL_WINDOW)
+        {
+            TutorialData data = TutorialManager.GetInstance().GetData( _uiCounter );
+            if(data != null)
+            {
+                count = data._nodeCount;
+            }
+        }else if(_currentUI == UI_Type.UPGRADE_HOVER || _currentUI == UI_Type.UPGRADE_CONFIRMATION)
+        {
+            //station 11 is the tombstone, only has one level for now
+            count = _uiCounter >= 11 ? 1 : 4;
+        }else if(_currentUI == UI_Type.CUTSCENETEST_WINDOW)
+        {
+            CutsceneTestWindow window = (CutsceneTestWindow) _uiManager.GetWindow( UI_Type.CUTSCENETEST_WINDOW );
+            count = window.CountItems( _uiCounter );
+        }
+        return Mathf.Max( 1, count );
+    }
+
+    /// <summary>
+    /// Moves _uiCounter one page back (-1) or forward (1). Returns false and leaves it unchanged at
+    /// the bound in that direction, or when a tutorial has no neighbour to go to.
+    /// </summary>
+    bool MovePage( int direction )
+    {
+        if((direction < 0 && _uiCounter <= _uiMin) || (direction > 0 && _uiCounter >= _uiMax))
+        {
+            return false;
+        }
+
+        int target = _uiCounter + direction;
+        if(_currentUI == UI_Type.TUTORIAL_WINDOW || _currentUI == UI_Type.GRAVETUTORIAL_WINDOW)
+        {
+            target = GetNeighbourTutorialID( direction );
+        }
+
+        bool moved = target != _uiCounter;
+        _uiCounter = target;
+        return moved;
+    }
+
+    /// <summary>
+    /// The ID is first moved by one, and then that tutorial's data supplies the neighbouring
+    /// interior or grave ID. The walk therefore follows only tutorials of the kind being viewed.
+    /// Returns the current ID if any tutorial on the way has no data.
+    /// </summary>
+    int GetNeighbourTutorialID( int direction )
+    {
+        TutorialData current = TutorialManager.GetInstance().GetData( _uiCounter );
+        TutorialData d = TutorialManager.GetInstance().GetData( _uiCounter + direction );
+        if(current == null || d == null)
+        {
+            return _uiCounter;
+        }
+
+        int id;
+        if(_currentUI == UI_Type.TUTORIAL_WINDOW)
+        {
+            id = direction > 0 ? d.GetNextInteriorTutorialID() : d.GetPreviousInteriorTutorialID();
         }else
         {
-            _nodeCounter = counter;
-        }
-    }
-
-    /// <summary>
-    /// Levels run from 1 to 4 for stations 1 to 10, and station 11 has one level. For example,
-    /// station 10 at level 4 gives 5, which moves to station 11 at level 1. A further Next keeps
-    /// station 11 at level 1, and Prev at station 1, level 1 stays put.
-    /// </summary>
-    void SetUpgradesCounters( int counter )
-    {
-        int maxSubitem = 4;//stations from 1 to 4
-        int minSubitem = 1;//stations from 1 to 4
-        if(_uiCounter >= 11 )//tombstone, only has one level for now
-        {
-            maxSubitem = 1;
-        }
-        if(counter > maxSubitem )
-        {
-            if(_uiCounter < 11 )
-            {
-                _uiCounter ++;
-            }
-            _nodeCounter =1;
-        }else if(counter < minSubitem )
-        {
-            if(_uiCounter > 1 )
-            {
-                _uiCounter --;
-            }
-            _nodeCounter =1;
-        }else
-        {
-            _nodeCounter = counter;
-        }
+            id = direction > 0 ? d.GetNextGraveTutorialID() : d.GetPreviousGraveTutorialID();
+        }
+
+        if(TutorialManager.GetInstance().GetData( id ) == null)
+        {
+            return _uiCounter;
+        }
+        return id;
     }
 
     /// <summary>
